Changes to templates and detail lines can be lost to a copy that pulls only rows stamped above the last value it saw. The consecutivo is read first and written later, so two writers can store the same number, or a lower one can arrive after a higher one. A copy that read in between never receives the late row. Every header and detail write must get a stamp above all those stored in its table when it lands. A consecutivo that is still fresh must be stored as given; a stale one may be raised.

Each of the five write methods takes Consecutivo as an argument, binds it as @pla_consecutivo or @plad_consecutivo, and hands the command to EjecutarComandoNube. The number is normally taken just before, from SiguienteConsecutivo or SiguienteConsecutivoDetalle, which is a separate call. Nothing ties the moment the number is read to the moment it is stored, and the write does not check whether the number is still the next one.

That gap matters because of how the stamps are read. The LeerModoProtegido readers return rows stamped above a given value, so a copy relies on every later write having a larger stamp than anything it has already seen. Say the highest stored stamp is 57 and writers A and B both obtain 58. A stores its row with 58, a copy pulls and remembers 58, then B stores its row with 58. The next pull asks for rows above 58 and B's row is not among them. It stays missing until something restamps it. For DeleteArticuloFiltro that is worse than a stale name, since the copy goes on showing a template that has status 0 in the cloud.

The stamp therefore has to be settled together with the write. I want one private method that all five writes go through, given the table and the stamp column. Inside one transaction it locks the table, compares the bound stamp with the highest stored one, replaces it with the highest plus one only when the stored maximum is equal or greater, runs the original statement and commits. In the example, A still stores 58, while B finds 58 already there and stores 59, so the pull above 58 returns it. If B had been slower and the table already held 60, the present code would store 58 and the new code stores 61.

Having callers fetch the number closer to the write only narrows the window. Ignoring the argument and always computing the stamp would also work, but it would override a caller who deliberately passes a higher number, so I keep the given value whenever it is above the maximum. The signatures stay as they are, and claseArticulosPlantillasa goes on passing its Consecutivo and receiving a bool.

The lock is the part to get right. Putting the maximum in a subquery of each UPDATE could let two updates each hold a row lock and wait for the other. Taking an exclusive table lock first, in its own SELECT, makes the writers queue instead. It is held until the commit, so a lower stamp cannot become visible after a higher one. The cost is that writes to one table run one at a time and locking readers wait for a short statement, which seems acceptable for templates.

On an empty table MAX is NULL, the HAVING condition is not met, and the bound value stays as passed. A failing statement must not leave the transaction open on the connection, so XACT_ABORT is switched on for the batch; the error still reaches EjecutarComandoNube. An UPDATE that matches no row still changes nothing. When UpdateFiltroDetalleArticulo touches several lines they all share the one settled stamp, as they share the bound parameter now.

One effect is noticeable. A caller that takes one number and inserts several detail lines with it will see the first line keep it and the following lines get successive higher ones. A reader that filters on "greater than" is not harmed. A caller that remembers the number it passed as its own threshold would probably just receive those rows once more, but that should be checked. I also need to confirm that EjecutarComandoNube runs the command text as it stands.

A test against a scratch database should take one number, use it for two writes, and check that a read above the first stored stamp returns the second row. That should be done for insert, update and delete on headers and for insert and update on details. Further cases are a fresh number stored unchanged, an empty table, and a failed write followed by a successful one.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads article templates and their detail lines in the cloud SQL Server tables
  * articulosfiltros and articulosfiltrosdetalle. Every write stamps the row with a consecutivo,
- * normally taken just before from SiguienteConsecutivo or SiguienteConsecutivoDetalle. The
+ * normally taken just before from SiguienteConsecutivo or SiguienteConsecutivoDetalle. If that
+ * value is no longer above every stored stamp when the write runs, the write raises it. The
  * LeerModoProtegido readers return the rows stamped above a given value, so a copy can pull only
  * the changes. Deletion is a status change rather than a row removal, so that read still delivers
  * deleted templates.
@@ -50,7 +51,7 @@
             Comando.Parameters.AddWithValue("@pla_nombrecategoria", NombreCategoria);
             Comando.Parameters.AddWithValue("@pla_descripcionplantilla", DescripcionPlantilla);
             Comando.Parameters.AddWithValue("@pla_status", Statuss);
-            return ClassConexion.EjecutarComandoNube(Comando);
+            return EjecutarConConsecutivo(Comando, "articulosfiltros", "pla_consecutivo");
         }
         
         /// <summary>
@@ -75,7 +76,7 @@
             Comando.Parameters.AddWithValue("@pla_idcategoria", IdCategoria);
             Comando.Parameters.AddWithValue("@pla_nombrecategoria", NombreCategoria);
             Comando.Parameters.AddWithValue("@pla_descripcionplantilla", DescripcionPlantilla);
-            return ClassConexion.EjecutarComandoNube(Comando);
+            return EjecutarConConsecutivo(Comando, "articulosfiltros", "pla_consecutivo");
         }
         
         /// <summary>
@@ -92,6 +93,27 @@
                "WHERE pla_id = @pla_id");
             Comando.Parameters.AddWithValue("@pla_consecutivo", Consecutivo);
             Comando.Parameters.AddWithValue("@pla_id", IdPlantilla);
+            return EjecutarConConsecutivo(Comando, "articulosfiltros", "pla_consecutivo");
+        }
+
+        /// <summary>
+        /// Runs a write so that its stamp ends up above every stamp already stored in Tabla. The
+        /// command must carry the stamp in a parameter named like Columna. A stamp that is still
+        /// the highest is stored as given; otherwise the highest stored plus one takes its place.
+        /// The table stays locked until the commit, so stamps become visible in rising order.
+        /// </summary>
+        private bool EjecutarConConsecutivo(SqlCommand Comando, string Tabla, string Columna)
+        {
+            // XACT_ABORT rolls back on any error, so no transaction is left open.
+            string Texto = "SET XACT_ABORT ON; ";
+            Texto = Texto + "BEGIN TRANSACTION; ";
+            // With an empty table MAX is NULL, no row comes back and the given stamp is kept.
+            Texto = Texto + "SELECT @" + Columna + " = MAX(" + Columna + ") + 1 ";
+            Texto = Texto + "FROM " + Tabla + " WITH (TABLOCKX) ";
+            Texto = Texto + "HAVING MAX(" + Columna + ") >= @" + Columna + "; ";
+            Texto = Texto + Comando.CommandText + "; ";
+            Texto = Texto + "COMMIT TRANSACTION;";
+            Comando.CommandText = Texto;
             return ClassConexion.EjecutarComandoNube(Comando);
         }
 
@@ -152,7 +174,7 @@
             Comando.Parameters.AddWithValue("@plad_costom1", CostoM1);
             Comando.Parameters.AddWithValue("@plad_margen", Margen);
             Comando.Parameters.AddWithValue("@plad_idarticulo", IdArticulo);
-            return ClassConexion.EjecutarComandoNube(Comando);
+            return EjecutarConConsecutivo(Comando, "articulosfiltrosdetalle", "plad_consecutivo");
         }
         
         /// <summary>
@@ -176,7 +198,7 @@
             Comando.Parameters.AddWithValue("@plad_preciounitario", PrecioUnitario);
             Comando.Parameters.AddWithValue("@plad_costom1", CostoM1);
             Comando.Parameters.AddWithValue("@plad_margen", Margen);
-            return ClassConexion.EjecutarComandoNube(Comando);
+            return EjecutarConConsecutivo(Comando, "articulosfiltrosdetalle", "plad_consecutivo");
         }
         
         /// <summary>
